Saving overwrites the player's only copy in place. If the game is killed or the disk fills up during a save, the file is left cut short, the next load returns null and all progress is gone. Please keep the previous save beside the current one, and let loading return it when the current file is damaged or empty, with a warning in the log. An interrupted write should also leave the current save untouched. A save file that is missing altogether must still load as null, and deleting a save must leave nothing behind that could come back later.

Save resolves the path, makes sure the directory exists and calls File.WriteAllText straight on that path. That call empties the existing file before it fills it again, so for the length of the write the only copy of the player's state is incomplete. If the process dies there, or the disk has no room left, what remains is a fragment. Load then catches the parse exception, logs that the file is unreadable and returns null, which is also its answer for a file that is missing. Callers probably treat that as having no save and start afresh, so one badly timed exit can cost everything.

There are two separate needs here. The write should not damage the good file, and there should be something to fall back on if the good file gets damaged anyway. For the first, I write the JSON to a temporary name in the same directory and only then put it in place. For the second, File.Replace takes a backup path as its third argument, so the outgoing save becomes the backup in the same call that brings the new one in.

A simpler route is to copy the current file to the backup name and keep writing in place. It has a weak spot: after a load that had to use the backup, the current file is still the damaged one, so the next save copies damage over the only good state and then starts a write that can itself be cut short. With the temporary file, both existing files stay untouched until the new text is fully written. The damaged file does then move into the backup slot, but by that time the current one is freshly written.

File.Replace needs an existing destination, so a first save goes through File.Move instead. In that branch I also delete any backup lying around. A backup with no save next to it belongs to a game that is gone, for instance when someone removed the main file by hand, and it should not turn up months later as the fallback of an unrelated new game. File.Delete does nothing when the file is absent, so it needs no check of its own there.

On the loading side the awkward part is telling damaged from legitimately null. An empty file does not throw: read as object, it simply deserializes to null. An object saved as null also comes back as null, from the text null. If I fell back whenever the result is null, saving null and loading it would suddenly return the older state, where today it returns null. So the reading moves into a helper that reports whether the file held a whole save, and a null result only counts when the text is exactly JsonConvert.Null.

Take a second save that is cut off so the file reads {"$type": and nothing more. Under the present lines the parser throws, a warning is logged and Load returns null. Under the new lines the same text in the main file logs the same warning, then a second one saying the backup is being loaded, and Load returns the state from the first save. With an empty main file the present code returns null without any warning; the new code returns the first save and logs only the backup warning. If there is no backup yet, both inputs still give null.

The existing rule that bare JSON is not a save stays, and such a file now counts as damaged, so it falls back too. The check for a missing file still comes first and still returns null, even if a backup exists. I keep it that way because a missing file is the established sign for no save, and a deleted one should stay deleted. The remaining gap is a process dying inside File.Replace itself, whose exact steps depend on the platform, but that is far shorter than writing out the whole JSON.

DeleteSave has to clear the temporary and the backup file along with the main one, otherwise old state stays on disk after the player resets. The extra names are the save path plus .tmp and .bak. GameDataManager uses InGameData.settings and InGameData.settings2 and also appends a scene index to a file name, and none of those run into the suffixes. The header comment says an unreadable file gives null, which stops being the whole truth, so it needs rewording.

Tests should save two different states, overwrite the main file once with a truncated text and once with an empty one, and expect the first state back each time. Others should save a state and then null and expect null, remove only the main file and expect null, and call DeleteSave after two saves and check that none of the three files is left. One more should save again after a fallback and confirm that the newest state loads.

@@ -1,8 +1,9 @@
 /*
  * Save files under Application.persistentDataPath/<folder>/<fileName>: JSON with the saved type
  * named in it, every public field kept (BigInteger too). Loading creates objects without running
- * their constructors, as the saved data is the whole state. Load gives null when the file is
- * missing or unreadable.
+ * their constructors, as the saved data is the whole state. The save before the current one is kept
+ * as <fileName>.bak; Load reads it when the current file is unreadable. Load gives null when the
+ * file is missing, or when neither of the two can be read.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     public static class SaveLoadManager
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private static readonly JsonSerializerSettings _settings = new JsonSerializerSettings
         {
             TypeNameHandling = TypeNameHandling.Auto,
@@ -26,7 +30,19 @@
         {
             string path = GetPath(fileName, folder);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonConvert.SerializeObject(saveObject, typeof(object), _settings));
+            // written beside the save first, so a write cut short leaves the save as it was
+            string tempPath = path + TempSuffix;
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(saveObject, typeof(object), _settings));
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + BackupSuffix);
+            }
+            else
+            {
+                // a backup without its save is from a game that is gone
+                File.Delete(path + BackupSuffix);
+                File.Move(tempPath, path);
+            }
         }
 
         public static object Load(string fileName, string folder)
@@ -42,25 +58,48 @@
             {
                 return null;
             }
+            object data;
+            if (!TryReadSave(path, type, out data) && File.Exists(path + BackupSuffix))
+            {
+                Debug.LogWarning("Loading the backup of: " + path);
+                TryReadSave(path + BackupSuffix, type, out data);
+            }
+            return data;
+        }
+
+        // false: the file holds no whole save; data is then null.
+        private static bool TryReadSave(string path, Type type, out object data)
+        {
+            data = null;
             try
             {
-                object data = JsonConvert.DeserializeObject(File.ReadAllText(path), type ?? typeof(object), _settings);
-                // a file that names no type reads as bare JSON: not a save
-                return data is Newtonsoft.Json.Linq.JToken ? null : data;
+                string json = File.ReadAllText(path);
+                object read = JsonConvert.DeserializeObject(json, type ?? typeof(object), _settings);
+                // a file that names no type reads as bare JSON: not a save;
+                // an empty file reads as null, which only counts if null was saved
+                if (read is Newtonsoft.Json.Linq.JToken || (read == null && json != JsonConvert.Null))
+                {
+                    return false;
+                }
+                data = read;
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogWarning("Save file unreadable: " + path + " " + e.Message);
-                return null;
+                return false;
             }
         }
 
         public static void DeleteSave(string fileName, string folder)
         {
             string path = GetPath(fileName, folder);
-            if (File.Exists(path))
+            foreach (string file in new[] { path, path + TempSuffix, path + BackupSuffix })
             {
-                File.Delete(path);
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
             }
         }
 
